The two Scroll overloads in BonusGameScroller each carry their own full copy of the scrolling logic: stopping the previous tween, handling very short durations, warning about endless loops and building the tween. The only real difference is whether the object is placed at a given start position first. Any fix to one copy has to be repeated by hand in the other, and the two can drift apart unnoticed. Please keep that logic in one place. Both overloads must keep their signatures, defaults, log texts, callback behaviour and resulting movement exactly as they are.

The overload that takes From does five things in order: it kills the tween held in _twScroll if there is one, jumps straight to To when Duration is below 0.001f, warns when Loop is zero or less and a callback was given, writes From into _tr.localPosition, and creates a linear tween with restart looping. The overload without From does the same apart from the write of From. So one optional step is the whole difference, yet every rule is spelled out twice.

That matters because these are rules, not boilerplate. The kill guards against two tweens driving localPosition at once, the 0.001f limit decides whether a tween exists at all, and the Loop check tells a developer that the callback never comes. If someone adjusts the limit or the easing in one overload only, the same scroll behaves differently depending on whether a start position was passed, and nothing in the compiler or the signatures points that out.

I want one private method, StartScroll, which holds the sequence and takes the start as a Vector3?. The overload without From passes null and the other passes its From, which converts implicitly. The existing body of the first overload becomes the body of StartScroll, so its comments about the kill and about endless loops stay next to the code they explain. The optional step then becomes a check on From.HasValue just before the tween is created.

The obvious shorter route is to let the From overload write the position and then call the other overload. I prefer not to, because it changes what happens for tiny durations. At present that branch writes only To and never touches From. Delegating that way would write From and then To, and would also move the write ahead of the kill. The final position is probably the same, but keeping the order intact costs only one nullable parameter and leaves nothing to argue about. Guarding the write with a second duration check would bring back the very duplication I am trying to remove.

Take a call with From (0,0,0), To (-10,0,0), Duration 3, Loop 1 and a callback. Today the earlier tween is killed, 3 is not below 0.001f, Loop is positive so no warning appears, localPosition becomes (0,0,0), and a three-second tween to (-10,0,0) starts with the callback attached. With StartScroll, From.HasValue is true, so the same position is written at the same point, after the loop check and before HOTween.To. The tween receives the same parameters.

Now the same positions with Duration 0.0005. Today the object goes straight to (-10,0,0), the two log messages appear and the callback runs at once; (0,0,0) is never written. Under the new arrangement the From write sits in the else branch, so this call still never writes it. A Duration of exactly 0.001f is not below the limit and still takes the tween path. When no start is given, HasValue is false and the tween begins wherever the object currently is. A start of (0,0,0) must not be confused with a missing one, which is why I use a nullable value and not a comparison with Vector3.zero.

For callers nothing changes. Both public signatures keep their parameter names, order and default values, so named and omitted arguments resolve as before. One class deriving from BonusGameScroller calls the form with both positions, a duration of 3, one loop and a finish callback, and that call binds to the same overload. StartScroll is private, so it adds nothing that a subclass could come to depend on. Loop and the callback need no defaults there, since both overloads always hand them on.

Two comments need care. The header describes the overloads as if each did its own work, so it should say that they share StartScroll while keeping the distinction about where a pass starts. The remark on snapping before the tween is created belongs with the conditional write, and it should also say what a missing From means.

A test should pin the difference between the overloads and what they share. With a start given, localPosition equals From right after the call; without one, it is untouched at that moment. With a duration under the limit, the object is at To and the callback has run once by the time the From overload returns. A second scroll begun while the first is running should leave only the later tween moving the object, whichever overload started either of them. Loop 0 with a callback should still give the warning and still start the tween.

@@ -1,8 +1,9 @@
 /*
  * Moves the object's local position with a linear HOTween tween and kills any earlier scroll so
  * only the latest one runs. Durations under 0.001 jump straight to To and call the finish callback
- * at once. Otherwise the tween runs Loop times with restart looping. The second overload snaps to
- * From first, so every pass starts there; the first starts from the current position.
+ * at once. Otherwise the tween runs Loop times with restart looping. Both Scroll overloads share
+ * StartScroll: the one with From snaps there first, so every pass starts there; the one without
+ * it starts from the current position.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -20,6 +21,12 @@
 
 	}	
 	public void Scroll(Vector3 To,float Duration,int Loop = 1,TweenDelegate.TweenCallback ScrollFinishCallback = null)
+	{
+		StartScroll(null, To, Duration, Loop, ScrollFinishCallback);
+	}
+
+	// Shared by both Scroll overloads. A null From means the scroll starts where the object is now.
+	private void StartScroll(Vector3? From, Vector3 To, float Duration, int Loop, TweenDelegate.TweenCallback ScrollFinishCallback)
 	{
 		// Without this kill, two tweens would drive localPosition at the same time.
 		if (_twScroll != null)
@@ -44,36 +51,18 @@
                 Debug.LogWarning("ScrollFinishCallback will not be called, because of the infinite loop!!!");
             }
 
+            // Snapping before the tween is created makes From the tween's start and the point each
+            // restart returns to. Without From, the current position plays that part.
+            if (From.HasValue)
+            {
+                _tr.localPosition = From.Value;
+            }
+
             _twScroll = HOTween.To(_tr, Duration, new TweenParms().Prop("localPosition", To).Ease(EaseType.Linear).Loops(Loop, LoopType.Restart).OnComplete(ScrollFinishCallback));		
         }
 	}
     public void Scroll(Vector3 From,Vector3 To, float Duration, int Loop = 1, TweenDelegate.TweenCallback ScrollFinishCallback = null)
 	{
-		if (_twScroll != null)
-			HOTween.Kill(_twScroll);
-
-        if (Duration < 0.001f)
-        {
-            Debug.Log("Duration too small Execute Immediatelly!!!");
-            _tr.localPosition = To;
-            if (ScrollFinishCallback != null)
-            {
-                Debug.LogWarning(string.Format("Duration too small ({0}) Instant Call ScrollFinish Callback!!!", Duration));
-                ScrollFinishCallback();
-            }
-        }
-        else
-        {
-            if (Loop <= 0 && ScrollFinishCallback != null)
-            {
-                Debug.LogWarning("ScrollFinishCallback will not be called, because of the infinite loop!!!");
-            }
-
-            // Snapping before the tween is created makes From the tween's start and the point each
-            // restart returns to.
-            _tr.localPosition = From;
-
-            _twScroll = HOTween.To(_tr, Duration, new TweenParms().Prop("localPosition", To).Ease(EaseType.Linear).Loops(Loop, LoopType.Restart).OnComplete(ScrollFinishCallback));
-        }
+		StartScroll(From, To, Duration, Loop, ScrollFinishCallback);
 	}
 }
